The cache manager tests only check the expiry policy of items stored with Set. Most callers probably go through GetOrAdd, but nothing checks that an item built by the factory gets the same profile. Such an item could end up with no expiry, or with the wrong one, and no test would catch it. The factory test also uses a single key. It never shows that keys stay separate, or that Set and a null Set touch only their own key. Both gaps need tests: the profile for GetOrAdd, and keys that are independent of each other.

Today the test double is a MemoryCache subclass that overrides only `Set(string, object, CacheItemPolicy, string)` and keeps the policy it was given in `LastPolicy`. `PolicyOf` builds an `ObjectCacheManager` over a fresh `PolicyCache` with the given profile names, stores one item with `Set("value", "key")` and returns that policy. The first test reads it from there. This proves how profiles are chosen for `Set`, and only for `Set`. The second test drives `GetOrAdd`, `Set` and `Reset` under the single key "key" and counts factory calls through the numbered values.

The gap in the profile test is that `GetOrAdd` is the path most likely to be used for real caching. It is also the path most likely to store through a different cache method. A common way to build it calls `AddOrGetExisting`, sometimes with a lazy wrapper, instead of `Set`. If it does, the present `PolicyCache` records nothing, and even a correct implementation could not be checked. So the double has to see every MemoryCache overload that takes a `CacheItemPolicy`. Those are the `CacheItem` form of `Set` and both forms of `AddOrGetExisting`. Each override records the policy and then calls the base. The double keeps working whichever path the manager takes, and the comment on `LastPolicy` and the file header have to say "stored" instead of "passed to Set".

I also need a way to call something other than `Set` on a manager built over a `PolicyCache`. I could change `PolicyOf` to take an action, but then every existing call would change shape for no gain. So I split its construction out into a small helper that calls `TestHttp.NewContext()` and returns the manager over a given cache. `PolicyOf` becomes that helper followed by the same `Set("value", "key")`, so the first test reads the same policy it reads today.

The new profile test mirrors the first one through `GetOrAdd`. With "unknown", "short", "long", the stored policy must have an absolute expiry in the same range, from fifty seconds to one minute ahead, and `NoSlidingExpiration`. With only "unknown" it must have a ten-minute sliding expiry and `InfiniteAbsoluteExpiration`. I assert `LastPolicy` is not null first. If `GetOrAdd` stored through some path that passes no policy, the test should fail on that line with a clear message instead of a null reference. The factory is passed as a `Func<string>` variable, the same way the existing test passes `make`, so overload resolution matches what already compiles.

I leave out any assertion on how many times the cache is written. A `GetOrAdd` built on `AddOrGetExisting` may call it on every lookup and simply get the existing entry back. A count would pin an implementation detail, not behaviour. The factory counter in the other tests already covers "made once".

The second gap is keys. With one key, a manager that ignored the key entirely would pass the existing test. A manager whose null `Set` cleared more than its own entry would pass too. The new test uses "key" and "other key" with the same counting factory, and the numbers make every call visible. First `GetOrAdd` on "key" gives "value 1". On "other key" it gives "value 2", and "key" still gives "value 1". After `Set("value set", "other key")`, "key" still gives "value 1". After `Set(null, "key")`, "other key" still gives "value set" and "key" is made again as "value 3". After `Reset`, both are made again: "other key" first as "value 4", then "key" as "value 5". The order of those last two calls fixes which number each one gets.

Here is an example of the difference. Under the current lines, a manager that keyed everything to one slot would return "value 1" for "other key" and still pass every check. Under the new lines, that same manager fails at the second assertion, which expects "value 2". Likewise, a `GetOrAdd` that stored its items with a null policy passes today, because nothing looks at it. With the new test it fails at the `NotNull` check.

Edge cases: `TestStore.New().Cache` appears to give a cache without an entry for "key", since the existing test expects "value 1" on its first call. I assume "other key" starts empty too, which probably holds for the same reason. Several `PolicyCache` instances share the name "policies", which MemoryCache allows, and the existing helper already creates one per call.

No production code changes and no existing assertion is loosened. `PolicyOf` keeps its signature and behaviour, and the single-key test stays as it is. The header still describes two points, profiles and when the factory runs again. The key test is part of the second point, so the header only needs the note about per-key behaviour and the wider recording in `PolicyCache`.

@@ -1,7 +1,8 @@
 /*
  * Checks two points of ObjectCacheManager. The first is which configured cache profile sets an
  * item's expiry policy. The second is how GetOrAdd, Set and Reset decide when the value factory
- * runs again. PolicyCache records the policy passed to Set, so the first test can read it.
+ * runs again for each key. PolicyCache records the policy each item is stored with, whether it
+ * arrives through Set or AddOrGetExisting, so the profile tests can read it.
  */
 using System;
 using System.Runtime.Caching;
@@ -17,11 +18,26 @@
         private class PolicyCache : MemoryCache
         {
             /// <summary>
-            /// Overwritten on every Set. PolicyOf reads it after a single Set, so it holds that one
-            /// item's policy.
+            /// Overwritten on every store that takes a policy. The tests read it after storing a
+            /// single item, so it holds that one item's policy.
             /// </summary>
             public CacheItemPolicy LastPolicy;
             public PolicyCache() : base("policies") { }
+            public override void Set(CacheItem item, CacheItemPolicy policy)
+            {
+                LastPolicy = policy;
+                base.Set(item, policy);
+            }
+            public override object AddOrGetExisting(string key, object value, CacheItemPolicy policy, string regionName = null)
+            {
+                LastPolicy = policy;
+                return base.AddOrGetExisting(key, value, policy, regionName);
+            }
+            public override CacheItem AddOrGetExisting(CacheItem item, CacheItemPolicy policy)
+            {
+                LastPolicy = policy;
+                return base.AddOrGetExisting(item, policy);
+            }
             public override void Set(string key, object value, CacheItemPolicy policy, string regionName = null)
             {
                 LastPolicy = policy;
@@ -36,10 +52,16 @@
         /// </summary>
         private static CacheItemPolicy PolicyOf(params string[] cacheProfiles)
         {
+            var cache = new PolicyCache();
+            ManagerOver(cache, cacheProfiles).Set("value", "key");
+            return cache.LastPolicy;
+        }
+
+        /// <summary>Builds a manager with the given profile names over the given PolicyCache.</summary>
+        private static ObjectCacheManager ManagerOver(PolicyCache cache, params string[] cacheProfiles)
+        {
             TestHttp.NewContext();
-            var cache = new PolicyCache();
-            new ObjectCacheManager(TestConfig.Yosemite(), new Lazy<IUserContextManager>(() => null), new ObjectCacheWrapper(() => cache), cacheProfiles).Set("value", "key");
-            return cache.LastPolicy;
+            return new ObjectCacheManager(TestConfig.Yosemite(), new Lazy<IUserContextManager>(() => null), new ObjectCacheWrapper(() => cache), cacheProfiles);
         }
 
         [Fact]
@@ -55,6 +77,28 @@
             // When no name is known, the default profile applies: a ten-minute sliding expiry and
             // no absolute one.
             var defaultProfile = PolicyOf("unknown");
+            Assert.Equal(TimeSpan.FromMinutes(10), defaultProfile.SlidingExpiration);
+            Assert.Equal(ObjectCache.InfiniteAbsoluteExpiration, defaultProfile.AbsoluteExpiration);
+        }
+
+        [Fact]
+        public void ItemsMadeByGetOrAddAreKeptUnderTheSameProfileAsSetItems()
+        {
+            Func<string> make = () => "value";
+
+            // The factory's item follows the same first known profile as a Set item does.
+            var shortCache = new PolicyCache();
+            Assert.Equal("value", ManagerOver(shortCache, "unknown", "short", "long").GetOrAdd(make, "key"));
+            var shortProfile = shortCache.LastPolicy;
+            Assert.NotNull(shortProfile);
+            Assert.InRange(shortProfile.AbsoluteExpiration, DateTimeOffset.Now.AddSeconds(50), DateTimeOffset.Now.AddMinutes(1));
+            Assert.Equal(ObjectCache.NoSlidingExpiration, shortProfile.SlidingExpiration);
+
+            // And falls back to the default profile when no name is known.
+            var defaultCache = new PolicyCache();
+            ManagerOver(defaultCache, "unknown").GetOrAdd(make, "key");
+            var defaultProfile = defaultCache.LastPolicy;
+            Assert.NotNull(defaultProfile);
             Assert.Equal(TimeSpan.FromMinutes(10), defaultProfile.SlidingExpiration);
             Assert.Equal(ObjectCache.InfiniteAbsoluteExpiration, defaultProfile.AbsoluteExpiration);
         }
@@ -80,5 +124,28 @@
             cache.Reset();
             Assert.Equal("value 3", cache.GetOrAdd(make, "key"));
         }
+
+        [Fact]
+        public void ValuesUnderDifferentKeysAreMadeSetAndDroppedSeparately()
+        {
+            var cache = TestStore.New().Cache;
+            int made = 0;
+            Func<string> make = () => "value " + ++made;
+
+            Assert.Equal("value 1", cache.GetOrAdd(make, "key"));
+            Assert.Equal("value 2", cache.GetOrAdd(make, "other key"));
+            Assert.Equal("value 1", cache.GetOrAdd(make, "key"));
+            // Set replaces only the value under its own key.
+            cache.Set("value set", "other key");
+            Assert.Equal("value 1", cache.GetOrAdd(make, "key"));
+            // Setting null drops only its own key; the other value stays cached.
+            cache.Set(null, "key");
+            Assert.Equal("value set", cache.GetOrAdd(make, "other key"));
+            Assert.Equal("value 3", cache.GetOrAdd(make, "key"));
+            // Reset drops both, so each key is made again.
+            cache.Reset();
+            Assert.Equal("value 4", cache.GetOrAdd(make, "other key"));
+            Assert.Equal("value 5", cache.GetOrAdd(make, "key"));
+        }
     }
 }
